IsCorrectDepends answers only yes or no for a list of frames. When it says no, the caller cannot tell which frame broke the chain, or whether the list starts with a dependent frame, a frame carries no PrevFrameId, or PrevFrameId names some other frame. These failures have different causes and call for different reactions, such as waiting for a full frame or keeping the good beginning of the list. Let callers learn both the kind of the first failure and its position in the list. IsCorrectDepends itself must keep its signature and give the same answers as today.

IsCorrectDepends walks the list once, remembers the last accepted frame in prevFrame, and stops at the first frame that does not fit. At that moment it knows exactly what went wrong and where, but both failing branches end in the same return false. The knowledge exists inside the loop and is thrown away at the exit, which is the whole gap.

There are really three failures folded into that one value. The first branch fails when the opening frame is dependent, so its base lies outside the list. The later condition joins two more with an or: PrevFrameId is null, or it differs from prevFrame.Id. A missing start probably means the list was cut at the wrong place, a null PrevFrameId points at whoever filled in the frame, and a differing one suggests a lost or reordered frame. A caller that wants to react sensibly has to walk the list again and repeat the same rules.

I want one walk that reports everything, with the yes-or-no method resting on it. So the loop moves into a new extension method, CheckDepends, which returns a value of a small enum, FrameDependsErrors, and hands out the position through an out parameter. IsCorrectDepends becomes a comparison of that result with None. Leaving the old loop in place and writing a second one beside it would touch less, but two copies of the dependency rules would sooner or later disagree about the same list.

Changing IsCorrectDepends to return the enum is the other obvious route, and I reject it. Other code probably uses it directly in conditions, and an enum there would not compile. Its name also reads as a question, so a bool is the right answer for it. Keeping the signature means existing callers need no attention at all.

For the position I choose an index rather than the offending RawFrame. The index equals the number of frames that passed before the failure, so a caller can keep precisely that many leading frames, and with an indexable list can also reach the bad frame itself. Handing out the frame would lose its place. The price is that a caller holding a lazily produced sequence must materialise it before using the index, which seems acceptable and is natural for anyone who wants to cut the list.

The input is an IEnumerable, so there is no ready index in the loop. I start a local counter at -1 and raise it as the first statement of each pass. That placement matters, because the loop leaves a pass early through continue when a frame is independent; a counter raised at the bottom of the body would miss those passes and report a position that is too small. brokenIndex is set to -1 before the loop and overwritten only on failure, so a correct list always yields -1.

Take a list with an H264_I frame of Id 10, an H264_P frame of Id 11 with PrevFrameId 10, and an H264_P frame of Id 13 with PrevFrameId 12. Today the third frame is compared with Id 11, the values differ, and the caller gets false and nothing else. With the new method the result is WrongPrevFrameId and brokenIndex is 2, so the two leading frames are known to be usable. IsCorrectDepends still gives false.

Now take a list whose first frame is an H264_P. Today that is also false, indistinguishable from the case above. CheckDepends gives NoStartFrame with brokenIndex 0, meaning that nothing at the front can be decoded on its own. If instead the second frame is the H264_P and its PrevFrameId is null, the result is NoPrevFrameId with brokenIndex 1. Splitting the joined condition keeps the order of its two halves, so null is still tested before the comparison with prevFrame.Id, and any frame that failed the joined test fails one of the separate ones.

An empty list never enters the loop. It counts as correct now because the method falls through to return true, and it stays correct: CheckDepends returns None with -1, and the comparison yields true. A null list still fails at the foreach, only one call deeper. Since the walk still stops at the first failure, later breaks in the same list are not reported, and the documentation should speak of the first broken frame so that nobody expects a full survey.

One existing rule deserves care: any independent frame restarts the chain. A sound frame probably counts as independent, so if one sits between a full frame and the frame that depends on it, the dependent frame would be compared with the sound frame's Id. The new method would then name the dependent frame with WrongPrevFrameId. That matches what the bool says today, and I leave it alone, because changing which lists are accepted is a separate decision. At least the position now makes such a case easy to recognise.

The enum goes next to the extension class in the same namespace, with a plural name like FrameTypes and FrameEncodingFormats. None comes first, so it is also the default value, and each failure gets its own line of documentation, since the names alone do not say that NoStartFrame concerns the opening frame only. The code declares the out variable on a separate line, which keeps it valid for older compilers that this project may still use.

Tests should pin each result together with its index: a correct chain and an empty list give None and -1, a leading dependent frame gives NoStartFrame and 0, and the null and differing PrevFrameId cases give their own values at the right place. One case should have a second independent frame before the break, since that is the path where a misplaced counter would go wrong. For each of these lists the test should also check that IsCorrectDepends is true exactly when the result is None, which guards the promise made to existing callers.

@@ -2,6 +2,26 @@
 
 namespace Gardalor.RealTimeFrameProviding
 {
+    /// <summary>
+    /// Kinds of failure found when the dependencies of consecutive frames are checked.
+    /// </summary>
+    public enum FrameDependsErrors
+    {
+        /// <summary> Every dependent frame follows the frame it depends on. </summary>
+        None,
+
+        /// <summary> The first frame of the list depends on a frame outside the list. </summary>
+        NoStartFrame,
+
+        /// <summary> A dependent frame does not name its previous frame. </summary>
+        NoPrevFrameId,
+
+        /// <summary>
+        /// A dependent frame names a frame other than the one before it in the list.
+        /// </summary>
+        WrongPrevFrameId
+    }
+
     public static class RawFrameExtension
     {
         /// <summary>
@@ -111,10 +131,32 @@
         /// <summary> Проверка, что перечень последовательных фреймов согласован и нет ошибок в зависимостях фреймов. </summary>
         public static bool IsCorrectDepends(this IEnumerable<RawFrame> list)
         {
+            int brokenIndex;
+            return list.CheckDepends(out brokenIndex) == FrameDependsErrors.None;
+        }
+
+        /// <summary>
+        /// Checks the dependencies of consecutive frames and tells what is wrong with the first
+        /// broken frame and where it stands. Frames after it are not checked.
+        /// </summary>
+        /// <param name="list"> Consecutive frames </param>
+        /// <param name="brokenIndex">
+        /// Zero-based position of the first broken frame, which is also the number of correct
+        /// frames before it; -1 if the whole list is correct.
+        /// </param>
+        /// <returns> The kind of the first failure, or None if the list is correct </returns>
+        public static FrameDependsErrors CheckDepends(this IEnumerable<RawFrame> list, out int brokenIndex)
+        {
             RawFrame prevFrame = null;
+            int index = -1;
+
+            brokenIndex = -1;
 
             foreach (var frame in list)
             {
+                // Counted first, because independent frames leave the pass early.
+                index++;
+
                 if (prevFrame == null)
                 {
                     // The first frame must not depend on a frame outside the list.
@@ -123,7 +165,9 @@
                         prevFrame = frame;
                         continue;
                     }
-                    return false;
+
+                    brokenIndex = index;
+                    return FrameDependsErrors.NoStartFrame;
                 }
 
                 // An independent frame after the first restarts the chain.
@@ -133,17 +177,24 @@
                     continue;
                 }
 
-                // A dependent frame must name the previous frame's Id; a missing PrevFrameId
-                // fails.
-                if (frame.PrevFrameId == null || frame.PrevFrameId != prevFrame.Id)
-                {
-                    return false;
+                // A dependent frame must name its previous frame.
+                if (frame.PrevFrameId == null)
+                {
+                    brokenIndex = index;
+                    return FrameDependsErrors.NoPrevFrameId;
+                }
+
+                // The named frame must be the one just before it in the list.
+                if (frame.PrevFrameId != prevFrame.Id)
+                {
+                    brokenIndex = index;
+                    return FrameDependsErrors.WrongPrevFrameId;
                 }
 
                 prevFrame = frame;
             }
 
-            return true;
+            return FrameDependsErrors.None;
         }
     }
 
